When the classroom broadcast listener cannot bind its port, or receives a datagram it cannot read, it drops the failure silently, so a missing classroom host looks the same as no class running. Report each kind of failure on the console with its cause, without flooding the output while it repeats.

The receive loop ends its try block in a bare catch. If the socket is not bound it sleeps a second and tries again; otherwise it goes straight to the next round. Either way the exception is thrown away. A port already taken by another program, a payload that JSON.Instance.ToObject rejects and a socket error on receive all leave the same trace: none. Callers ask this class for the current classroom host, and from their side any of these probably looks like a teacher who is not broadcasting.

The catch already has what it needs to tell the cases apart. ipAddress is reset to null for each round and filled in only after a datagram arrives, so a non-null value there means the payload could not be read. With ipAddress null, IsBound separates a failed bind from a failing receive. Console.WriteLine is enough of a channel, and I keep the retry and drop behaviour as it is, since only the silence is wrong. Separate try blocks around the bind and the parse would give the same information but would disturb the control flow for no gain.

The danger is volume. A blocked port fails once a second, and other errors retry at once, so writing every exception would bury the useful line. I therefore remember the last text written and write only when it changes. The sender's port stays out of the text, because a sender that changes its source port would otherwise defeat that check. The cost is that an identical failure coming back later in the same run stays quiet unless a different one came between, which I accept.

Take port 43001 held by another process: today the loop fails every second and prints nothing; with the change it prints one line starting "ReceiveBroadcast:cannot bind 0.0.0.0:43001" followed by the system's message, and keeps retrying. If one sender repeats the same unreadable payload ten times, today there is no output, and afterwards there is one line naming that address. A test should pin down both single lines, a second line when the cause changes, and that a valid broadcast after a bad one is still processed.

@@ -296,6 +296,9 @@
             byte[] recvBuffer = new byte[65536];
             // Overwritten by ReceiveFrom with the sender's address and port.
             EndPoint remoteEndpoint = new IPEndPoint(IPAddress.Any, 43001);
+            // Last failure written to the console; a repeat of the same text is not written again,
+            // because the loop retries every second or faster.
+            string lastError = null;
 
             while (true)
             {
@@ -323,13 +326,28 @@
                             data = System.Text.Encoding.UTF8.GetString(recvBuffer, 0, len);
                             ipAddress = ((IPEndPoint)remoteEndpoint).Address.ToString();
                             port = ((IPEndPoint)remoteEndpoint).Port;
-                            // Malformed JSON throws here and the catch below drops the datagram.
+                            // Malformed JSON throws here; the catch below reports and drops it.
                             result = JSON.Instance.ToObject<ClassRoomBroadcast>(data);
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // ipAddress is set only after a datagram was received, so it tells an
+                    // unreadable payload from a socket failure.
+                    string error;
+                    if (ipAddress != null)
+                        error = "cannot read datagram from " + ipAddress;
+                    else if (!recvSocket.IsBound)
+                        error = "cannot bind " + localEndpoint;
+                    else
+                        error = "receive failed";
+                    error += ": " + e.Message;
+                    if (error != lastError)
+                    {
+                        Console.WriteLine("ReceiveBroadcast:" + error);
+                        lastError = error;
+                    }
                     // While the socket is still unbound the loop waits a second before trying to
                     // bind again; other errors retry at once.
                     if (!recvSocket.IsBound)
